Decryption currently pulls plaintext out of the crypto stream one byte at a time into a growing list, and neither method disposes the crypto provider, transform or streams it creates. The code is hard to read and leaves cleanup to the garbage collector. Both methods should read as the usual stream-to-buffer pattern with deterministic cleanup. Results, exceptions and the cipher format must stay exactly the same.

Encrypt and Decrypt each build an RC2CryptoServiceProvider, an ICryptoTransform, a MemoryStream and a CryptoStream, and hold them in plain locals. None of them are disposed. Decrypt then drains the CryptoStream with a do/while loop around ReadByte. It checks for -1, adds each byte to a List<byte>, and finally calls ToArray before decoding with UnicodeEncoding.Unicode. The loop is correct, but it is an old hand-rolled version of something Stream already does in one call. It also goes through the decrypting stream a single byte at a time.

I plan to put both methods under nested using statements covering the provider, the transform and both streams. In Decrypt I will replace the loop with CopyTo into a second MemoryStream, and decode that stream's ToArray. I thought about StreamReader with ReadToEnd instead, because it would remove the byte buffer entirely. It adds two behaviours the current code does not have, though. It can detect and strip a byte order mark, and its decoder may handle a trailing odd byte differently from Encoding.GetString. Copying the raw bytes and then calling UnicodeEncoding.Unicode.GetString, exactly as today, keeps the decoded string the same for every input. Encrypt keeps its structure: it writes the content, calls FlushFinalBlock, and takes msEncrypt.ToArray() inside the innermost using, before disposal closes the memory stream. The comment about FlushFinalBlock stays accurate. The comment describing the ReadByte loop is no longer true, so it becomes a comment on the copy.

For edge cases, take an empty string. Encrypt gets zero content bytes, and FlushFinalBlock still emits one 8-byte padding block. Under the old Decrypt the first ReadByte returns -1, the list stays empty and the result is "". Under the new code CopyTo writes nothing and GetString of an empty array is also "". For "ab" there are 4 UTF-16 bytes and 8 cipher bytes. The old loop calls ReadByte five times, four bytes and then -1, and produces "ab". The new code copies the same 4 bytes and produces "ab". If the input is tampered with or has bad padding, the CryptoStream read throws CryptographicException, just as the byte loop did, because CopyTo uses the same Read path. Disposal on that path only unwinds the using blocks, and it does not swallow the exception. A FormatException from DecryptBase64 is unaffected.

Nothing outside these two methods changes. The key and IV helpers, the Base64 wrappers and the method signatures stay as they are. Encryptable, ActivationRequest and the client registration code call only EncryptBase64 and DecryptBase64, so they see the same strings. CopyTo needs .NET Framework 4 or later, which the project probably already targets; I still need to check that. The System.Collections.Generic import becomes unused, but I leave it alone.

A round-trip test should cover "", "ab", a string longer than one block, and a string containing non-ASCII and surrogate-pair characters, comparing the output of DecryptBase64(EncryptBase64(s)) with s. A second test should pin the exact Base64 output for a fixed input. Capturing that value before the change guards the stored format. A third test should confirm that a corrupted cipher array still throws CryptographicException.

@@ -21,49 +21,40 @@
         internal static byte[] Encrypt(string what)
         {
 
-            RC2CryptoServiceProvider cryptoProvider = new RC2CryptoServiceProvider();
             byte[] fromEncoding = GetRc2Key();
             byte[] initVector = GetRcIV();
-            ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(fromEncoding, initVector);
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
             // Decrypt decodes with the same UTF-16 encoding; changing one side alone garbles the
             // text.
             byte[] content = UnicodeEncoding.Unicode.GetBytes(what);
-            csEncrypt.Write(content, 0, content.Length);
-            // Writes the final padded block; without this call the last partial block never
-            // reaches the memory stream.
-            csEncrypt.FlushFinalBlock();
-            byte[] encrypted = msEncrypt.ToArray();
 
-            return encrypted;
+            using (RC2CryptoServiceProvider cryptoProvider = new RC2CryptoServiceProvider())
+            using (ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(fromEncoding, initVector))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+            {
+                csEncrypt.Write(content, 0, content.Length);
+                // Writes the final padded block; without this call the last partial block never
+                // reaches the memory stream.
+                csEncrypt.FlushFinalBlock();
+                return msEncrypt.ToArray();
+            }
         }
 
         internal static string Decrypt(byte[] what)
         {
-            RC2CryptoServiceProvider cryptoProvider = new RC2CryptoServiceProvider();
             byte[] fromEncoding = GetRc2Key();
             byte[] initVector = GetRcIV();
-            ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(fromEncoding, initVector);            
-            MemoryStream msDecrypt = new MemoryStream(what);
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
-            // Reads byte by byte until ReadByte returns -1 at the end of the stream, which
-            // collects plaintext of any length.
-            List<byte> content = new List<byte>();
-            int b = 0;
-            do
+            using (RC2CryptoServiceProvider cryptoProvider = new RC2CryptoServiceProvider())
+            using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(fromEncoding, initVector))
+            using (MemoryStream msDecrypt = new MemoryStream(what))
+            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+            using (MemoryStream content = new MemoryStream())
             {
-                b = csDecrypt.ReadByte();
-                if (b != -1)
-                {
-                    content.Add((byte)b);
-                }
+                // Copies the whole decrypted stream, which collects plaintext of any length.
+                csDecrypt.CopyTo(content);
+                return UnicodeEncoding.Unicode.GetString(content.ToArray());
             }
-            while (b != -1);
-
-            string decrypted = UnicodeEncoding.Unicode.GetString(content.ToArray());
-            return decrypted;
         }
 
         internal static string EncryptBase64(string what)
